The flow object that travels between the wizard manager and the communication component holds two separate success flags and an optional error. No single place says how far the password flow has got. Every caller has to combine IsUserValid, IsPasswordWasReset and LastError itself, and the order in which it checks them decides what it concludes. I want the flow object to report one clear stage: not started, user verified, password reset, or failed. It should also say directly whether an error is present. Then the wizard can branch on one answer instead of repeating the same flag logic.

Today CommunicationObjectFlow is a plain holder. It stores the JSON object, the selected service type, two booleans (m_bIsUserValid and m_IsPasswordWasReset) and m_LastError, and each has a get/set property. The class does not interpret any of them. Outcomes are derived elsewhere: the communication component sets IsUserValid to LastError == null after verification and sets IsPasswordWasReset the same way after the reset call. The manager then tests !IsUserValid or !IsPasswordWasReset and reads LastError.message.

The weakness is that the meaning of the combined state lives nowhere. A verification result probably never has IsPasswordWasReset set. A reset result is a fresh object, so its IsUserValid is false even when the reset worked. Read naively, the reset result looks like "user not valid" when it is really "password reset". The error also has to be checked against null separately, because the LastError property comment itself warns that it may be null. Anyone adding a step or a screen has to work out the precedence of these three values again.

I will give the class a read-only view of progress that sits beside the existing properties. A new enum, eCommunicationFlowStage, declared in the same namespace, names the four states: NotStarted, UserVerified, PasswordReset and Failed. The e prefix follows ePasswordServiceItemType. A Stage property computes the value from the stored fields. A HasError property answers m_LastError != null so callers stop writing the null check themselves. I will also extend the class summary to say that it now reports the stage.

Precedence is the real decision. An error always wins, so HasError is checked first and yields Failed. A completed reset comes next, then a verified user, and anything else is NotStarted. Error first matches how the component works: each boolean is set from LastError == null, so a present error means that step failed whatever the other flag holds. Reset before verification handles the fresh reset result, where IsUserValid is false but the reset succeeded.

I considered a stored stage field that the component would set at each step. It would duplicate state that the booleans and the error already carry, and the two could drift apart if one setter were called without the other. Computing Stage on every get keeps it consistent with whatever the existing setters wrote. It also needs no change in the component or the manager. I also considered a completion flag that treats Failed as final. The wizard may well let the user retry after an error, so Failed is not necessarily the end, and I leave that call to the caller.

Nothing existing changes. The five properties keep their names, types and accessors, the fields keep their names, and no new constructor alters how new CommunicationObjectFlow() behaves. Every current use still compiles and sees the same values: the component assigning IsUserValid and IsPasswordWasReset, the manager reading LastError.message and PasswordServiceJsonObject. The new members are getters only, so they cannot disturb the data sent to the server, and no serialized format is involved.

Here are some examples. A freshly constructed object has both booleans false and a null error. Today a caller sees IsUserValid false, which looks like a failed verification. Stage returns NotStarted and HasError returns false. After a successful verification, LastError is null and IsUserValid is true, so Stage returns UserVerified. A reset result with LastError set and IsPasswordWasReset false gives HasError true and Stage Failed. A successful reset result has IsPasswordWasReset true and IsUserValid false. Today that pair of flags looks contradictory. Under the new lines Stage is PasswordReset.

One edge case is an object where someone sets IsUserValid to true and later assigns an error. HasError makes Stage report Failed, which is the safer reading. Another is a caller setting both booleans true with no error. Stage reports PasswordReset, the furthest stage reached. HasError only looks at the reference, so an error object with an empty message still counts as an error.

A test should pin the precedence. It should cover the default object giving NotStarted, each single flag giving its own stage, and an error combined with either or both flags giving Failed. It should check that a true IsPasswordWasReset outranks a true IsUserValid, and that HasError flips as LastError moves between null and an instance. Those cases fix the order that callers will come to rely on.

@@ -4,7 +4,26 @@
 namespace FenbeRex.SessionUtilities.PasswordServicesWizard.Communication
 {
     /// <summary>
+    /// The stage the password service flow has reached, derived from the flow results.
+    /// </summary>
+    public enum eCommunicationFlowStage
+    {
+        // No step of the flow has succeeded yet.
+        NotStarted,
+
+        // The user name and domain have been verified.
+        UserVerified,
+
+        // The password reset step has completed successfully.
+        PasswordReset,
+
+        // The last step of the flow ended with an error.
+        Failed
+    }
+
+    /// <summary>
     /// This class encompass all of the data needed to manage the flow, and the service.
+    /// It also reports the stage the flow has reached, based on the step results and the last error.
     /// </summary>
     public class CommunicationObjectFlow
     {
@@ -68,6 +87,14 @@
             set {m_LastError = value;}
         }
 
+        /// <summary>
+        /// If the last step of the wizard flow ended with an error.
+        /// </summary>
+        public Boolean HasError
+        {
+            get { return m_LastError != null; }
+        }
+
         // If the user has changed his password.
         public Boolean IsPasswordWasReset
         {
@@ -75,6 +102,33 @@
             get { return m_IsPasswordWasReset; }
             set { m_IsPasswordWasReset = value; }
         }
+
+        /// <summary>
+        /// The stage the flow has reached, derived from the error and the step results.
+        /// An error always wins, then a completed reset, then a verified user.
+        /// </summary>
+        public eCommunicationFlowStage Stage
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return eCommunicationFlowStage.Failed;
+                }
+
+                if (m_IsPasswordWasReset)
+                {
+                    return eCommunicationFlowStage.PasswordReset;
+                }
+
+                if (m_bIsUserValid)
+                {
+                    return eCommunicationFlowStage.UserVerified;
+                }
+
+                return eCommunicationFlowStage.NotStarted;
+            }
+        }
         #endregion Properties
     }
 }
